The reward tests only check what happens without a ready rewarded video on the level-up panel. The offline-earnings panel offers the same doubled reward behind an ad, but nothing shows that its x2 button is also switched off when no ad is ready. Nothing shows either that pressing it then pays nothing and leaves the panel open, with the single reward still there to take. Please add coverage for the offline panel in that situation. The level-up and offline panels should be checked for a disabled double button in the same way.

The test that turns rewarded videos off sets AdNetwork.RewardedVideo.IsReady to false and restores it in a finally block. Before that block it gives the player enough experience to open the level-up panel, and inside it clicks x2. It then asserts that the x2 Button is not interactable and that the level is still 0. This is the only place in the suite where an unready ad is exercised. The offline panel has the same x1/x2 pair, and its only x2 click is on the ad path: 10 hours away, x2 clicked, the "[Ads] rewarded video Offline" line logged, and 36000 paid. If the offline panel forgot to disable its double button, or paid the doubled amount without an ad, no test would notice.

I want a second unready-ad case built on the offline flow the suite already uses. The case calls StartPlaying, then restarts through Start with a callback that moves lastSave back, as ShiftLastSave does. An hour keeps the numbers simple. With one wheel at 5/s the offline rate is halved, so x1 offers 2.5 × 3600 = 9000, shown as "9.0K" in the same format as the "18.0K" of the other test.

The order matters here. The level-up test turns readiness off after GiveExperience because that panel only opens during the following wait. The offline panel probably works out its reward and sets up its buttons while the restarted game loads. So readiness has to be off before Start is called, and the Start call belongs inside the try, so that readiness comes back even if the restart throws. The money balance right after the restart is read inside the try as well. In the other offline test the final balance equals the payout exactly, so this balance is probably 0, but comparing against the value read keeps the test from depending on that.

While the ad is unavailable, the new test pins down four things. The offline x2 button is not interactable. After the click the panel is still active. No "[Ads] rewarded video Offline" line was logged. The balance is unchanged. Once readiness is back, it checks that x1 still shows "9.0K", clicks it, and expects a payout between 9000 and 9010 and the panel closed. That slack is the same as in the first offline test: time passing after the restart adds at most a few coins at 2.5/s.

Two tests now assert the same thing, so I want a small helper that takes a panel name and asserts that the panel's window/x2 Button is not interactable. The level-up test calls it with "LevelUpPanel", the new test with "OfflinePanel". Panel paths are given without the "Canvas/" prefix, as in the existing Obj("LevelUpPanel/window/x2") call. The helper is an instance method rather than static like GiveExperience and Saved, because Obj is probably an instance member of GameTest. I keep the level-up comment as it is, since it stays true.

I considered also covering the parachute's RandomEventPanel with readiness off. That flow depends on a seeded random event and timed waits of 46 and 75 seconds, and repeating it with readiness off would duplicate most of the parachute test for little gain. The offline panel opens on a restart without any randomness, so it makes the cleaner second case.

The file header says that "the test" which turns ad readiness off restores it in a finally block. With two such tests that sentence turns plural. It also records the rule the new test has to follow: restore readiness in finally so later tests do not inherit the off state.

Some examples of what the suite catches. Suppose the offline panel ignores readiness and pays immediately. Today nothing fails. With the new test, the balance after the x2 click would be about 18000 instead of the value read before, and the equality check fails. Suppose instead the panel keeps x2 interactable but does nothing on click. The helper's interactable assertion fails. If the ad-off click wrongly closes the panel, the Active check fails and the later x1 click cannot pay 9000.

@@ -3,7 +3,7 @@
  * plus the random-buff notice. Experience is injected through the Observer event that the game
  * listens to. Saved data is read back from the "userData" file. Offline time is simulated by
  * moving the saved lastSave timestamp back inside the callback passed to Start, before the
- * restarted game reads it. Ad readiness is shared state, so the test that turns it off restores it
+ * restarted game reads it. Ad readiness is shared state, so the tests that turn it off restore it
  * in a finally block.
  */
 using System;
@@ -26,6 +26,15 @@
     static UserData Saved()
     {
         return FileUtility.Load<UserData>("userData");
+    }
+
+    /// <summary>
+    /// Asserts that a reward panel's x2 button cannot be pressed, as it must be on every reward
+    /// panel while no rewarded video is ready. The panel is named without the "Canvas/" prefix.
+    /// </summary>
+    void AssertDoubleOff(string panel)
+    {
+        Assert.False(Obj(panel + "/window/x2").GetComponent<Button>().interactable);
     }
 
     /// <summary>
@@ -119,7 +128,7 @@
             Play("wait 1", "click Canvas/LevelUpPanel/window/x2", "wait 1");
             // With no ready ad, x2 is not interactable and the level stays 0. Once readiness is
             // back, the same click pays 2 × 250 = 500.
-            Assert.False(Obj("LevelUpPanel/window/x2").GetComponent<Button>().interactable);
+            AssertDoubleOff("LevelUpPanel");
             Assert.Equal(0, GameController.GetLevel());
         }
         finally
@@ -128,6 +137,38 @@
         }
         Play("wait 1", "click Canvas/LevelUpPanel/window/x2", "wait 1");
         Assert.True(GameController.GetMoney() == 500);
+    }
+
+    [Fact]
+    public void WithoutAReadyAdTheOfflineDoubleIsOff()
+    {
+        StartPlaying();
+        BigInteger before;
+        // Readiness is turned off before the restart, since the offline panel is set up as the
+        // restarted game loads.
+        AdNetwork.RewardedVideo.IsReady = false;
+        try
+        {
+            Start(() => ShiftLastSave(3600));
+            before = GameController.GetMoney();
+            Play("wait 1", "click Canvas/OfflinePanel/window/x2", "wait 1");
+            // With no ready ad, x2 plays nothing and pays nothing; the panel stays open so the
+            // single reward can still be taken.
+            AssertDoubleOff("OfflinePanel");
+            Assert.True(Active("Canvas/OfflinePanel"));
+            Assert.DoesNotContain("[Ads] rewarded video Offline", log);
+            Assert.True(GameController.GetMoney() == before);
+        }
+        finally
+        {
+            AdNetwork.RewardedVideo.IsReady = true;
+        }
+        // One wheel at 5/s, half of that for an hour: 2.5/s × 3600 s = 9000.
+        Assert.Equal("9.0K", Text("OfflinePanel/window/x1/text"));
+        Play("click Canvas/OfflinePanel/window/x1", "wait 1");
+        BigInteger paid = GameController.GetMoney() - before;
+        Assert.True(paid >= 9000 && paid < 9010);
+        Assert.False(Active("Canvas/OfflinePanel"));
     }
 
     [Fact]
